NumberSettings accepts whatever characters the language data supplies. If an entry leaves out the decimal separator, negative sign or zero character, or gives a nonsensical one such as a digit as separator, that value goes straight into number formatting. An entry may also use the same character for decimals and grouping, which makes its numbers ambiguous. Incomplete or contradictory entries should still produce usable settings: sensible symbols in place of unusable ones, and a grouping character that always differs from the decimal separator. A missing grouping character stays allowed, and well-formed entries must keep their exact values.

Both constructors of NumberSettings copy their input into readonly fields without looking at it. One takes a LanguageData.InnerNumberSettings, the other takes the individual values, and each has its own list of assignments. Whatever character arrives in DecimalSeparator, NegativeSign, NumberGroupingChar or ZeroCharacter is what every consumer sees for the lifetime of the object.

The weak point is the type. A char cannot be null, so a language entry that omits a symbol most likely arrives here as '\0', the default value of char. Nothing in the constructors distinguishes that from a real symbol. NumberFormatOptions copies DecimalSeparator, NegativeSign and NumberGroupingChar directly into its own members, so an omitted symbol travels on into number checking. ZeroCharacter is probably used as the base for the other digits of a numeral system, in which case a wrong value there spoils every digit and not only the zero.

The second problem is a contradiction between two values that are each fine alone. If the decimal separator and the grouping character are both ',', then "1,234" can mean one thousand two hundred and thirty-four or a little more than one. No consumer can resolve that, because the information is already lost in the settings. The constructor receives both characters together, so it is the natural place to notice the conflict.

I prefer repairing the values to throwing an exception. These objects are built from language data for many languages, probably while that data is being loaded, and one incomplete entry should not make the others unavailable. The existing callers already lean this way: when an entry has no number settings at all, LanguageAllDataItem asks for default settings instead of failing. Falling back for a single bad symbol follows the same idea at a finer level.

The rule for what counts as unusable has to be narrow. DecimalSeparator is documented as a dot or a comma, but I do not want to reject everything else, because a language entry may deliberately carry a script-specific mark. I therefore treat only control characters and decimal digits as unusable for a separator or sign. char.IsControl covers '\0' along with tabs and similar characters, and char.IsDigit covers digits of any script. I avoid testing for letters, since some apostrophe-like grouping marks are classified as modifier letters in Unicode and would be refused wrongly.

The decimal separator needs more care than a fixed default. Suppose an entry has '.' as its grouping character and no decimal separator. Falling back to '.' would create exactly the conflict I am trying to prevent, and the grouping repair would then overwrite the one value the entry got right. So the fallback looks at the grouping character first and takes its counterpart: ',' for '.', '.' for ',', and likewise for the two fullwidth forms. Only when the grouping character is something else, such as a space or an apostrophe, does the plain '.' apply.

The grouping character is then resolved against the decimal separator that has already been settled. If it equals that separator, or is a digit or a control character other than '\0', it becomes the separator's counterpart, with ',' as the default for unusual separators. The decimal separator wins a conflict because misreading it changes the value of a number, while a different grouping mark mostly affects its appearance.

A grouping character of '\0' is deliberately left alone. A language may simply have no grouping character, and the class has a NoGrouping flag for languages that never use one. PredictiveTypingSettingsForm also accepts an empty digit group text, so the absence of a grouping character is a legitimate state in the program. Inventing a comma there would introduce grouping where none was asked for. Since the settled decimal separator is never '\0', the two still always differ.

For the zero character the test is different, because here a digit is what I want. char.GetNumericValue returns 0 for '0' and for the zeros of other scripts, such as the Arabic-Indic '٠', and a nonzero result for everything else, including -1 for characters without a numeric value. Anything that does not evaluate to zero becomes '0'. This also catches an entry that names the digit one of its script by mistake, which a plain check for '\0' would let through.

Take an entry with '\0' as decimal separator, '.' as grouping character, '\0' as negative sign and '\0' as zero character. Today all four are stored as they come, so three of the four fields hold a null character. With the new rules the fields become ',', '.', '-' and '0', and the grouping character the entry did supply survives. Take another entry with ',' for both separators, '-' as negative sign and '0' as zero. Today both separators are stored as ','. Afterwards the decimal separator is still ',' and the grouping character is '.', while the sign and the zero are stored unchanged.

Two separate assignment lists would mean applying these rules twice, with the risk that they drift apart. The constructor that takes InnerNumberSettings can instead delegate to the other one, since it passes exactly the same eight values. Both signatures stay as they are, so the calls in LanguageData, LanguageDataItem and LanguageAllDataItem still compile. A null settings object still causes a NullReferenceException, and the two callers of that constructor check for null beforehand anyway. The language code and the four boolean flags are still copied unchanged.

The comments on the four character fields should state the new guarantees, because consumers read those fields directly. What remains to be checked is whether any consumer treats '\0' in DecimalSeparator, NegativeSign or ZeroCharacter as a marker for missing data. I consider that unlikely, but such code would no longer see the marker. A negative sign that coincides with one of the separators is a different kind of conflict, and I leave it as it is.

Tests should pin down both directions. Well-formed combinations, including a space or apostrophe as grouping character, fullwidth separators and a non-Latin zero, must come out exactly as they went in. The repaired cases should cover each omitted symbol on its own, a missing decimal separator next to a '.' grouping character, equal separators in normal and fullwidth form, a digit as separator, and a nonzero digit as the zero character. One case should confirm that a '\0' grouping character is kept, and one should build the same settings through both constructors and compare the fields.

@@ -23,27 +23,37 @@
         /// </summary>
         private static char[] negativeSigns = new char[] { '-', '–', '−', '‐' , '－' };
 
+        /// <summary>
+        /// Characters used in place of those that the language data leaves out or gets wrong
+        /// </summary>
+        private const char DefaultDecimalSeparator = '.';
+        private const char DefaultGroupSeparator = ',';
+        private const char DefaultNegativeSign = '-';
+        private const char DefaultZeroCharacter = '0';
+
         public readonly string LanguageCode;
 
         /// <summary>
         /// Decimal separator character used in this language. dot/full stop "." or comma ","
+        /// Never a control character or a digit.
         /// </summary>
         public readonly char DecimalSeparator;
 
         /// <summary>
-        /// Character used for indicating a number is negative.
+        /// Character used for indicating a number is negative. Never a control character or a digit.
         /// </summary>
         public readonly char NegativeSign;
 
         /// <summary>
         /// Number grouping character used in this language. The character used for separating
-        /// thousands, for example.
+        /// thousands, for example. '\0' if the language data has none; always different from
+        /// DecimalSeparator.
         /// </summary>
         public readonly char NumberGroupingChar;
 
         /// <summary>
         /// Zero character used in this language, which may differ from "0" if the language
-        /// uses a different numeral system.
+        /// uses a different numeral system. Always a character with the numeric value zero.
         /// </summary>
         public readonly char ZeroCharacter;
         
@@ -71,25 +81,22 @@
         /// Constructor, which is used to fill or extend the predefined NumberSettings list with language-specific data.
         /// </summary>
         public NumberSettings(string langCode, LanguageData.InnerNumberSettings numSettings)
+            : this(langCode, numSettings.DecimalSeparator, numSettings.NegativeSign, numSettings.NumberGroupingChar, numSettings.ZeroCharacter,
+                numSettings.SpaceMeasurement, numSettings.ForceGrouping, numSettings.NoGrouping, numSettings.FormatNumbers)
         {
-            LanguageCode = langCode;
-            DecimalSeparator = numSettings.DecimalSeparator;
-            NegativeSign = numSettings.NegativeSign;
-            NumberGroupingChar = numSettings.NumberGroupingChar;
-            ZeroCharacter = numSettings.ZeroCharacter;
-            SpaceMeasurement = numSettings.SpaceMeasurement;
-            ForceGrouping = numSettings.ForceGrouping;
-            NoGrouping = numSettings.NoGrouping;
-            FormatNumbers = numSettings.FormatNumbers;
         }
 
+        /// <summary>
+        /// Constructor taking the individual values. Characters that cannot work in their role are
+        /// replaced, so that incomplete language data still gives usable settings.
+        /// </summary>
         public NumberSettings(string langCode, char decSep, char negativeSign, char groupChar, char zeroChar, bool spaceMeasurement, bool forceGrouping, bool noGrouping, bool formatNumbers)
         {
             LanguageCode = langCode;
-            DecimalSeparator = decSep;
-            NegativeSign = negativeSign;
-            NumberGroupingChar = groupChar;
-            ZeroCharacter = zeroChar;
+            DecimalSeparator = ResolveDecimalSeparator(decSep, groupChar);
+            NegativeSign = IsUnusableSymbol(negativeSign) ? DefaultNegativeSign : negativeSign;
+            NumberGroupingChar = ResolveGroupingChar(groupChar, DecimalSeparator);
+            ZeroCharacter = char.GetNumericValue(zeroChar) == 0 ? zeroChar : DefaultZeroCharacter;
             SpaceMeasurement = spaceMeasurement;
             ForceGrouping = forceGrouping;
             NoGrouping = noGrouping;
@@ -130,5 +137,51 @@
                 return negativeSigns;
             }
         }
+
+        /// <summary>
+        /// Whether a character can never be a separator or sign: digits and control characters,
+        /// including '\0' for a character that was not set
+        /// </summary>
+        private static bool IsUnusableSymbol(char c)
+        {
+            return char.IsControl(c) || char.IsDigit(c);
+        }
+
+        /// <summary>
+        /// Gets the decimal separator, or a replacement that does not clash with the grouping character
+        /// </summary>
+        private static char ResolveDecimalSeparator(char decSep, char groupChar)
+        {
+            return IsUnusableSymbol(decSep) ? GetCounterpart(groupChar, DefaultDecimalSeparator) : decSep;
+        }
+
+        /// <summary>
+        /// Gets the grouping character, or a replacement if it is unusable or equals the decimal separator
+        /// </summary>
+        private static char ResolveGroupingChar(char groupChar, char decSep)
+        {
+            // Not set: the language has no grouping character, which is fine
+            if (groupChar == '\0')
+            {
+                return groupChar;
+            }
+            return IsUnusableSymbol(groupChar) || groupChar == decSep ? GetCounterpart(decSep, DefaultGroupSeparator) : groupChar;
+        }
+
+        /// <summary>
+        /// Gets the separator usually paired with the given one: comma for period and vice versa,
+        /// keeping the fullwidth form. Any other character gives the fallback.
+        /// </summary>
+        private static char GetCounterpart(char separator, char fallback)
+        {
+            switch (separator)
+            {
+                case '.': return ',';
+                case ',': return '.';
+                case '．': return '，';
+                case '，': return '．';
+                default: return fallback;
+            }
+        }
     }
 }
